Choosing the bet type from several selected values is written out separately for two selections and for three or more, so the smallest-or-largest rule exists twice and the copies can drift apart. State it once, with every selection still giving the bet type it gives today.

When more than one value is selected, onTypeChange splits on the count. Exactly two values go through one m_preferMini test with a Mathf.Max and a Mathf.Min, and three or more go through a second m_preferMini test with nested versions of the same calls. The rule is identical in both; only the number of values differs. Anyone adjusting the preference has to touch four assignments to m_typeBet and keep them in agreement. The flag also reads backwards, since m_preferMini being true picks the larger number, which makes a slip in one copy easy to miss.

I want one branch for two or more values that starts from the first and folds in the following ones, stopping after the third. The simplest-looking alternative is Min or Max over the whole list, but that would start reading a fourth value, which is ignored today. A LINQ chain limited to three would be correct, yet it would create iterators in a selection handler for no benefit. A plain loop parses each value that counts once, just as the present calls do, so I expect no measurable speed difference; the gain is a single place for the rule.

Take "4", "2", "1" with m_preferMini false. Today that is Min(4, Min(2, 1)), which is 1; the loop goes from 4 to 2 to 1. With "3" and "5" both forms give 3, or 5 when m_preferMini is true. With "4", "2", "3", "1" and the flag false, the present code never reads the last value and gives 2, and the loop bound keeps it at 2.

An empty selection still assigns nothing, so the previous type stays, and the single-value case is untouched. The summary comment covers the three-value limit and the empty case but not which value wins, so I will state that there, including the direction of m_preferMini. A test should pin two, three and four selected values under both settings of the flag, with the deciding value in different positions, plus the empty selection.

@@ -117,7 +117,8 @@
 
 	/// <summary>
 	/// With three or more selected, only the first three values are read. With none selected,
-	/// the previous type stays.
+	/// the previous type stays. Several values reduce to the smallest, or to the largest when
+	/// m_preferMini is set.
 	/// </summary>
 	public void onTypeChange(bool b) {
 		List<string> arr = m_typeSelectable.selectedValues();
@@ -128,21 +129,13 @@
 			model.m_typeBet = LGCommon.stringToInt(arr[0]);
 		}
 		else {			
-			if (arr.Count == 2) {
-				if (m_preferMini) {
-					model.m_typeBet = Mathf.Max(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1]));
+			if (arr.Count >= 2) {
+				int picked = LGCommon.stringToInt(arr[0]);
+				for (int i = 1; i < arr.Count && i < 3; i++) {
+					int value = LGCommon.stringToInt(arr[i]);
+					picked = m_preferMini ? Mathf.Max(picked, value) : Mathf.Min(picked, value);
 				}
-				else {
-					model.m_typeBet = Mathf.Min(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1]));
-				}
-			}		
-			else if (arr.Count >= 3) {
-				if (m_preferMini) {
-					model.m_typeBet = Mathf.Max(LGCommon.stringToInt(arr[0]), Mathf.Max(LGCommon.stringToInt(arr[1]), LGCommon.stringToInt(arr[2])));
-				}
-				else {
-					model.m_typeBet = Mathf.Min(LGCommon.stringToInt(arr[0]), Mathf.Min(LGCommon.stringToInt(arr[1]), LGCommon.stringToInt(arr[2])));
-				}
+				model.m_typeBet = picked;
 			}
 		}
 	}
